When a scheduled fetch finishes while the notifications popup is open, the list is replaced under the reader, and closing the popup then marks the new messages read even if nobody noticed them. While the popup is open its message list should stay as it was, with no new unread count reported. Once it closes, the displayed messages count as read, and the latest messages fetched meanwhile appear, with new ones still unread and included in the reported count. A message read while a fetch is under way must not come back as unread, and a failed fetch must not discard messages already waiting.

The update continuation currently treats every result the same way. Inside the dispatcher call it reports the unread count, saves the list, clears MessageCollection and refills it from task.Result. Nothing there asks whether the popup is on screen, so a poll that completes while somebody is reading empties and rebuilds the list in front of them.

The more serious consequence comes at closing time. PopupClosed marks every cached and every displayed message read, saves the cache and reports 0. Because the continuation has already put the new messages into both places, they are marked read as well. A message that slipped in a second before closing is treated exactly like one that had been there from the start, and the host's unread marker never mentions it afterwards.

Take a popup showing A and B, both unread, and a fetch that returns C, A and B while it is open. Today the callback receives 3, the list becomes C, A, B, and on closing all three are marked read and the callback receives 0. With the new behaviour the list remains A, B and no count is reported at that point. On closing, A and B become read, C is applied as unread, and the callback receives 1.

The approach I prefer is to keep fetching on schedule and hold the result back. The alternative the code suggests is to stop the timer in ShowPopup and start it again in PopupClosed. That does not cover a fetch already running when the popup opens, whose continuation would still replace the list and whose finally block would restart the timer anyway. It would also leave the reader waiting up to a whole polling period after closing. Holding the finished list solves both, and the timer handling stays as it is.

To know whether the popup is showing, I do not want to test IsOpen. WPF sets IsOpen to false first and raises Closed afterwards, so there is a short gap in which IsOpen says the popup is gone but PopupClosed has not run. A result applied in that gap would be marked read by the handler straight away, which is the very fault being removed. A flag set in ShowPopup and cleared in PopupClosed covers the whole span. If the popup is shown again while already showing, the flag simply stays set.

There is a related timing hole in where the read flags are carried over. GetMessages copies them from the cache on the fetch thread, and the list reaches the UI only some time later. If the popup closes in between, the cached items become read but the fresh copies still say unread. Suppose A is the only message and is unread when its flag is copied: closing the popup reports 0, then the continuation reports 1 and saves A as unread again.

So the carry-over belongs at the moment a list is applied, not at the moment it is fetched. I move the same loop, with its match on UniqueId and its lock, into a helper used by both the continuation and PopupClosed. In the example above, A picks up Read from the cache when the list is applied and the callback receives 0. GetMessages creates its messages unread, so when nothing happens in between, copying the flag later gives the same values as copying it early.

Order matters inside that helper. The flags have to be taken before CacheMessages runs, because CacheMessages makes the given list the cache itself, and after that there would be nothing old to compare with. After the flags, the steps follow the order the continuation has now: report the count, save, clear the collection, refill it.

Failures need some thought once a result can be held. GetMessages currently answers an exception with the cached list, which the continuation cannot tell from a fresh one. If one poll brings C while the popup is open and the next poll fails, storing the second result would overwrite the held list with the old one, and C would vanish until a later poll succeeds. Comparing references with the cache is tempting, but the cache may have been replaced by a close between the failure and the continuation, and then the stale list would pass for a fresh one.

I would rather make the failure explicit: GetMessages still uses the cached list internally for the profile fields, but returns null when the fetch did not succeed. When the popup is not showing, the continuation falls back to whatever CachedMessages is at that moment, so a failed poll still reports the cached count and saves the cache as it does today. When the popup is showing, a null result leaves the held list alone. The method is private, and UpdateMessages is its consumer, so the null does not travel further.

Several polls may finish during one long reading session. Each successful one replaces the held list, which is right because each is a complete snapshot of at most five messages, the same Take(5) as before. Nothing needs merging. If C was in the first snapshot but newer messages push it out of the next, it is dropped just as it would be with the popup closed.

Threading stays simple. Both new fields are touched on the popup's dispatcher only: the continuation goes through Invoke, Closed is raised there, and ShowPopup sets IsOpen and so must already run there. They need no lock. The Read flags still change under _cachedMessagesLock, and the helper releases it before calling the host's callback. The held list is not written to disk before the popup closes, so quitting with the popup open loses it from memory, but the next start fetches again.

Callers need no change. The host program constructs the wrapper, calls Startup, Shutdown and ShowPopup and reaches the view model through PopupVm, and all of those keep their signatures. What it can notice is in the callback: OnMessagesUpdated is not called by polls that finish while the popup is showing, and the call on closing can carry a number above 0. OnPopupClosed still comes after it. I should also mend the comments that promise zero on closing or a list on every fetch, since they would mislead the next reader.

A test should pin down four things, probably with a fake callback and a controllable asset source. A result arriving while the popup is open leaves MessageCollection alone and yields no count. Closing then reports only the messages that were not on display, with C unread in the saved file and A and B read. Closing between the fetch and its application reports no revived message. A successful poll followed by a failing one, both while open, still delivers C on closing. Closing with nothing held should keep reporting 0.

@@ -3,9 +3,11 @@
  * them in the popup view model, persisting them with their read flags to a JSON cache file.
  * Startup loads the cache, fetches once and starts the DispatcherTimer. Each tick stops the timer,
  * runs the fetch on a background task, applies the result on the popup's dispatcher, then restarts
- * the timer. The cached list is touched from both the fetch thread and the UI thread, so it is
- * guarded by _cachedMessagesLock. Closing the popup marks everything read, rewrites the cache and
- * reports zero unread to the config callback.
+ * the timer. A result that arrives while the popup is showing is held until it closes, so the list
+ * does not change under the reader. The cached list is touched from both the fetch thread and the
+ * UI thread, so it is guarded by _cachedMessagesLock. Closing the popup marks everything it showed
+ * read, applies a held result if there is one, rewrites the cache and reports the unread count to
+ * the config callback.
  */
 using MessageGrabber;
 using Newtonsoft.Json;
@@ -50,10 +52,22 @@
         }
 
         /// <summary>
-        /// Guards CachedMessages and the Read flags on its items, which GetMessages reads on a pool
-        /// thread while PopupClosed and the update continuation write them on the UI side.
+        /// Guards CachedMessages and the Read flags on its items. PopupClosed and ApplyMessages
+        /// change them on the UI side, while GetMessages runs on a pool thread.
         /// </summary>
         private object _cachedMessagesLock = new Object();
+
+        /// <summary>
+        /// True from ShowPopup until PopupClosed runs. IsOpen does not serve for this, because WPF
+        /// clears it before it raises Closed. Used on the popup's dispatcher only.
+        /// </summary>
+        private bool _popupShowing;
+
+        /// <summary>
+        /// The latest list fetched while the popup was showing, or null if there is none. Used on
+        /// the popup's dispatcher only.
+        /// </summary>
+        private List<MessageData> _heldMessages;
 
         public InProductNotificationsWrapper(InProductNotificationsConfig config)
         {
@@ -102,6 +116,9 @@
             // Messages are sorted newest first, so scrolling to the top puts the newest one in
             // view.
             _popup.NotificationList.ScrollToTop();
+
+            // From here until PopupClosed, fetched messages are held back instead of displayed.
+            _popupShowing = true;
             _popup.IsOpen = true;
 
             //Helper class that activates the topmost popup window to get it the focus
@@ -109,10 +126,11 @@
         }
 
         /// <summary>
-        /// Cached and displayed messages are usually the same instances, because UpdateMessages
-        /// caches task.Result and fills MessageCollection from that same list. Both are still
-        /// marked read under the lock. The list is then saved, so the read state survives a restart
-        /// and the unread count drops to zero.
+        /// Cached and displayed messages are usually the same instances, because ApplyMessages
+        /// caches a list and fills MessageCollection from that same list. Both are still marked
+        /// read under the lock. Without a held result the list is then saved, so the read state
+        /// survives a restart, and the unread count drops to zero. A held result is applied
+        /// instead, and its messages that were not on display stay unread.
         /// </summary>
         private void PopupClosed(object sender, EventArgs e)
         {
@@ -125,15 +143,28 @@
                     message.Read = true;
                 }
             }
-            CacheMessages(CachedMessages);
-            _config.Callback.OnMessagesUpdated(0);
+
+            _popupShowing = false;
+            if (_heldMessages == null)
+            {
+                CacheMessages(CachedMessages);
+                _config.Callback.OnMessagesUpdated(0);
+            }
+            else
+            {
+                // The cache is all read by now, so only messages it does not contain count as
+                // unread.
+                var heldMessages = _heldMessages;
+                _heldMessages = null;
+                ApplyMessages(heldMessages);
+            }
             _config.Callback.OnPopupClosed();
         }
 
         private void UpdateMessages()
         {
             // Stopping first keeps a slow fetch from overlapping the next tick; the finally block
-            // restarts the timer once the result has been applied.
+            // restarts the timer once the result has been applied or held.
             _timer.Stop();
             Task.Factory.StartNew(() => GetMessages())
                 .ContinueWith((Task<List<MessageData>> task) =>
@@ -142,14 +173,19 @@
                     {
                         // The continuation runs on a pool thread, so UI-bound state is changed
                         // through a synchronous Invoke on the popup's dispatcher. GetMessages
-                        // catches its own failures, so task.Result is always a list, either fresh
-                        // or the current cache.
+                        // catches its own failures and returns null for them.
                         _popup.Dispatcher.Invoke((Action)delegate
                         {
-                            _config.Callback.OnMessagesUpdated(task.Result.Count(m => !m.Read));
-                            CacheMessages(task.Result);
-                            _popupVm.MessageCollection.Clear();
-                            task.Result.ForEach(m => _popupVm.MessageCollection.Add(m));
+                            var fetchedMessages = task.Result;
+                            if (!_popupShowing)
+                            {
+                                ApplyMessages(fetchedMessages ?? CachedMessages);
+                            }
+                            else if (fetchedMessages != null)
+                            {
+                                // A failed fetch must not replace a list that is already held.
+                                _heldMessages = fetchedMessages;
+                            }
                         });
                     }
                     finally
@@ -160,13 +196,43 @@
         }
 
         /// <summary>
+        /// Makes the given list the current one: reports its unread count, saves it and displays
+        /// it. The Read flags are taken over first, because CacheMessages replaces the cached list
+        /// they come from. Must run on the popup's dispatcher.
+        /// </summary>
+        private void ApplyMessages(List<MessageData> messages)
+        {
+            CarryOverReadFlags(messages);
+            _config.Callback.OnMessagesUpdated(messages.Count(m => !m.Read));
+            CacheMessages(messages);
+            _popupVm.MessageCollection.Clear();
+            messages.ForEach(m => _popupVm.MessageCollection.Add(m));
+        }
+
+        private void CarryOverReadFlags(List<MessageData> messages)
+        {
+            lock (_cachedMessagesLock)
+            {
+                // Messages that match a cached UniqueId inherit its Read flag; new ones stay
+                // unread; cached messages missing from the given list are ignored.
+                foreach (var cachedMessage in CachedMessages)
+                {
+                    var matchingMessage = messages.Find(m => m.UniqueId == cachedMessage.UniqueId);
+                    if (matchingMessage != null)
+                        matchingMessage.Read = cachedMessage.Read;
+                }
+            }
+        }
+
+        /// <summary>
         /// A new client is created on every call. Each asset's Content is parsed as one JSON
-        /// Message and then copied into MessageData together with its links. Read flags are carried
-        /// over from the cache by UniqueId. On any exception the current cached list is returned
-        /// instead, so callers always get a list.
+        /// Message and then copied into MessageData together with its links. All messages are
+        /// returned unread; ApplyMessages carries the Read flags over. If the fetch fails with an
+        /// exception, null is returned.
         /// </summary>
         private List<MessageData> GetMessages()
         {
+            var fetched = false;
             var messages = new List<MessageData>();
 
             try
@@ -213,20 +279,8 @@
                 // Only the five newest by timestamp survive; with eight assets the three oldest
                 // are dropped, and they leave the cache file at the next CacheMessages call.
                 messagesData = messagesData.OrderByDescending(m => m.Timestamp).Take(5).ToList();
-                lock (_cachedMessagesLock)
-                {
-                    // Messages that match a cached UniqueId inherit its Read flag; new ones stay
-                    // unread; cached messages no longer among the newest five are discarded.
-                    foreach (var cachedMessage in CachedMessages)
-                    {
-                        var matchingMessage =
-                                                                            messagesData.Find(
-                                                                                m => m.UniqueId == cachedMessage.UniqueId);
-                        if (matchingMessage != null)
-                            matchingMessage.Read = cachedMessage.Read;
-                    }
-                }
                 messages = messagesData;
+                fetched = true;
             }
             catch (Exception e)
             {
@@ -250,7 +304,8 @@
                     UpdateAvatar(messages[0].Avatar);
                 }
             }
-            return messages;
+            // After a failure, messages is only the cached list used for the profile fields above.
+            return fetched ? messages : null;
         }
 
         /// <summary>
